The envelope trace on the graph is always drawn in cyan at width 1, and nothing outside the class that draws it can change that. On a busy graph the thin cyan line is easily lost, or mistaken for another trace of a similar colour. We want the code that owns the envelope line to be able to choose its colour and width, both before the line is set up and while the graph is running, with a redraw requested in the running case. Widths below 1 should be refused with an argument error. Anyone who chooses nothing must still get cyan at width 1.

The look of the envelope is fixed at one point. Initialize creates the LineObject and then writes Color.Cyan into PenColor, 1 into PenSize and LineObject.DL_SOLID into PenStyle. The line field is private, so code that holds an EnvelopeLine has no way to reach those pen settings. OSAGraph owns one and creates it with the parameterless constructor, so it is the natural place to choose a look, yet today it has nothing to call.

The cause is simply that the values are literals and not state of the object. The smallest cure is to keep the colour and width in two fields whose initial values are Color.Cyan and 1, expose each as a property, and let Initialize read the fields. I am naming the properties EnvelopeColor and EnvelopeWidth, because more general names have a greater chance of clashing with something in GraphPartsBase, whose members I would otherwise have to check.

Constructor arguments would be the obvious alternative, but they cover only half the need. The owner builds the object in a field initialiser, before any setting is likely to be known, and a constructor value could not be altered once the graph is up. Exposing the LineObject itself would be shorter still, but it would also hand out the points and the visibility, which the header comment describes as the job of Update. Two narrow properties keep that division intact.

Timing is the main edge case. Before Initialize the line field is null, so a setter must only remember the value, and Initialize picks it up later. After Initialize the line exists, so the setter also has to write the pen value through and set osaGraph.IsNeedRedraw, otherwise the new look would wait until something else caused a redraw. One null test in each setter separates the two cases. The graph reference is probably stored by base.Initialize, which runs before the line is created, so a non-null line should imply that osaGraph is usable.

I do not want Initialize itself to start requesting a redraw, since it contains no such request around the pen settings today. That is why it assigns the fields directly and does not go through the property setters. I also leave visibility alone: choosing a colour while the envelope is hidden changes the pen and flags the graph, but does not enable the line. DL_SOLID stays fixed, because the need is about telling the trace apart and colour and width already answer it.

A width of zero or less has no sensible meaning for a visible trace, so the width setter throws ArgumentOutOfRangeException before it touches the field or the line. A rejected value therefore leaves the earlier width in force. This needs the System namespace imported. The property is an int, which matches the integer literal assigned to PenSize now. Colour needs no such check, as every Color value is acceptable as a pen colour.

Take an owner that wants yellow at width 3. Under the present lines the result is cyan at width 1 whatever it wants. With the new lines, setting both before Initialize gives a line created with PenColor yellow and PenSize 3; setting them afterwards changes the existing line to the same values and raises IsNeedRedraw. An owner that sets nothing gets Color.Cyan and 1, exactly as now, and an attempt to set 0 throws while the width stays at 3.

Tests should pin down the defaults, a value set before Initialize, a value set after it together with the redraw flag, and the refusal of 0 with the old width kept. Two comments also need attention: the header calls the polyline cyan without qualification, and the remark in Initialize says colour and width are set once there. Both would become false, so I reword them to give the defaults and mention the later route. The existing Update call in OSAGraph needs no change.

@@ -1,9 +1,10 @@
 /*
- * Draws one cyan polyline over the graph from the envelope analysis result. Initialize creates the
- * line and subscribes Update to changes of the analysis-type parameter. Update either hides the
- * line or converts the result points into graph coordinates, and in both cases flags the graph for
- * redraw.
+ * Draws one polyline over the graph from the envelope analysis result, cyan and of width 1 unless
+ * the owner chooses otherwise. Initialize creates the line and subscribes Update to changes of the
+ * analysis-type parameter. Update either hides the line or converts the result points into graph
+ * coordinates, and in both cases flags the graph for redraw.
  */
+using System;
 using GraphLibrary;
 using OsaClassLibrary;
 using DCntlLibraryCs;
@@ -22,11 +23,56 @@
         /// </summary>
         private LineObject line;
         /// <summary>
+        /// ラインの色
+        /// </summary>
+        private Color envelopeColor = Color.Cyan;
+        /// <summary>
+        /// ラインの太さ
+        /// </summary>
+        private int envelopeWidth = 1;
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public EnvelopeLine()
         {
 
+        }
+        /// <summary>
+        /// エンベロープラインの色(既定はシアン)
+        /// </summary>
+        public Color EnvelopeColor
+        {
+            get { return envelopeColor; }
+            set
+            {
+                envelopeColor = value;
+                // Before Initialize there is no line yet; the value is picked up there.
+                if (line != null)
+                {
+                    line.PenColor = value;
+                    osaGraph.IsNeedRedraw = true;
+                }
+            }
+        }
+        /// <summary>
+        /// エンベロープラインの太さ(1以上、既定は1)
+        /// </summary>
+        public int EnvelopeWidth
+        {
+            get { return envelopeWidth; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ラインの太さは1以上を指定してください。");
+                }
+                envelopeWidth = value;
+                if (line != null)
+                {
+                    line.PenSize = value;
+                    osaGraph.IsNeedRedraw = true;
+                }
+            }
         }
         /// <summary>
         /// 初期化メソッド
@@ -37,10 +83,11 @@
             base.Initialize(graphInstance);
             //オブジェクトを作る
             line = new LineObject(graphInstance);
-            // Colour, width 1 and solid style are set once here; Update only changes the points
-            // and the visibility.
-            line.PenColor = Color.Cyan;
-            line.PenSize = 1;
+            // The solid style is set once here. Colour and width start from the chosen values and
+            // can change later through the properties; Update only changes the points and the
+            // visibility.
+            line.PenColor = envelopeColor;
+            line.PenSize = envelopeWidth;
             line.PenStyle = LineObject.DL_SOLID;
             //AfterNotificationにObserverを登録
             paramLib.GetParameter(ParamDef.IDP_LIST_ANAL_TYPE).AddAfterNotification(new AfterFuncDelegate(this.Update));
